Coach messages type out at one even speed, so several sentences run together with no breathing room. Designers want to set an extra pause after sentence-ending punctuation, in both typing modes, without changing how existing coaches behave by default.

Both typing coroutines wait a fixed time after every character. TypeText yields WaitForSeconds(0.005f) and TypeTextHeb yields WaitForSeconds(0.01f), and each skips the wait once brkAnim is set. Neither wait depends on which character was just typed, so a full stop gets the same tiny gap as any letter. The public letterPause field does not change this either: neither wait reads it. Scenes.cs sets up the component in code and fills in newLine and new_page, so a public field set the same way fits how the component is configured today.

I want one small helper that takes the typed character and the loop's own base delay. It returns that delay plus a new public sentencePause after '.', '!' or '?'. Each loop keeps its own base value, so the two modes keep their different speeds. I am not switching them over to letterPause: its default of 0.01 would slow the left-to-right mode, which now uses 0.005. With sentencePause defaulting to 0 the helper returns the base delay unchanged, so current coaches type exactly as they do now. I clamp the result at zero so a negative setting cannot do anything odd.

In right-to-left mode each line is typed from its last character backwards. Because rightToLeftLines reversed the line, this order follows the original text, so the pause still comes right after the punctuation mark. The brkAnim check stays around both waits, so a key press still shows the rest of the page at once, pauses included. A dot inside a number such as "3.5" also gets the pause. I accept that, since the helper only sees one character. In TypeText the page-break check sits above the wait, so nothing new happens at a page end. A test should cover "Hi. Go" with sentencePause 0.3. Today every character waits 0.005 seconds. After the change the '.' waits 0.305 and the rest still wait 0.005, and in right-to-left mode the same text waits 0.31 after the dot instead of 0.01. With sentencePause left at 0, every delay should stay as it is today.

@@ -28,6 +28,16 @@
 
     public GMscript gm;
     private bool brkAnim; 
+    public float sentencePause = 0f; //Extra seconds after . ! or ?
+
+    // Delay after typing letter: the base delay, plus sentencePause after '.', '!' or '?' so
+    // sentences read with a short break. With sentencePause 0 the base delay is returned as is.
+    private float letterDelay(char letter, float baseDelay)
+    {
+        if (letter == '.' || letter == '!' || letter == '?')
+            return Mathf.Max(0f, baseDelay + sentencePause);
+        return baseDelay;
+    }
 
 	void Start ()
 	{
@@ -259,7 +269,7 @@
                     GetComponent<AudioSource>().PlayOneShot(sound);
 
                 if (!brkAnim)
-                    yield return new WaitForSeconds(0.01f);
+                    yield return new WaitForSeconds(letterDelay(letter, 0.01f));
             }
             prvLines = textMesh.text;
         }
@@ -349,7 +359,7 @@
                 GetComponent<AudioSource>().PlayOneShot(sound);
 
             if (!brkAnim)
-                yield return new WaitForSeconds(0.005f);
+                yield return new WaitForSeconds(letterDelay(letter, 0.005f));
         }
         // Removes the typed part so the remaining message is the next page, which the next key
         // press types.
